An emoji-font wrapper that ends up holding only emojis should go away and pass its formatting to them, but with nested wrappers this depends on item order. If the inner wrapper comes last, or is the only content, the outer one stays behind as a needless tag pair. If it comes first, the outer one goes but its formatting replaces the inner one's. Every such wrapper should disappear at any depth and in any order. Where both levels set the same metadata entry, the inner value must hold. A wrapper with no content at all must stay.

The processor does two jobs on a paragraph. It turns emojis in text into placeholder tags, and it takes away a tag pair that names an emoji font once nothing but emoji placeholders is left inside it. The first job works batch by batch over consecutive text items. The second hangs off the end of the first: `HandleConsecutiveITexts` looks at the parent of the batch it has just rebuilt and, if the parent qualifies, calls `RemoveEmojisTagParent`. That coupling is the root of the trouble.

A wrapper is therefore judged only at the moment one of its own text batches is flushed. If something later in the same wrapper would make it eligible, nobody comes back to look. If the wrapper has no direct text at all, it is never judged. Both situations arise as soon as one emoji-font wrapper sits inside another, because the inner one turns into plain placeholders in the outer one only when the recursion reaches it.

Take an outer tag pair whose `property` is "outer emoji", holding the text "😀" followed by an inner tag pair whose `property` is "inner emoji" and which holds "🎉". Today the walk collects "😀", meets the inner pair and flushes the batch. At that point the outer pair holds a placeholder and a tag pair, so `AllChildrenAreEmoji` says no. Then the inner pair is processed and dissolved. The outer pair now holds two emoji placeholders and nothing else, but the loop ends with an empty batch list, so the outer pair stays.

Swap the two items and the result differs. The inner pair is dissolved first, its placeholder lands in the outer pair, and the trailing "😀" batch triggers the check, which now passes. The outer pair goes away, but the metadata loop copies each of its entries onto each placeholder and overwrites keys of the same name. The "🎉" placeholder had received "inner emoji" a moment earlier and now says "outer emoji". This clash is no rarity: a wrapper qualifies only if it has a `property` entry, so two nested qualifying wrappers always collide on that key.

I want the answer to depend on the finished content, not on when a batch happens to be flushed. So I separate the jobs. `ReplaceEmojis` walks the tree and converts text only, and `DissolveEmojiWrappers` walks it afterwards and judges wrappers. The second walk descends into a container before judging it, so an inner wrapper has already become placeholders by the time its outer one is examined. Any nesting depth follows from the recursion without special handling.

A smaller option is to keep one walk and move the check to the end of each container's loop. That would fix the order problem too. I prefer two passes because the conversion then never alters the nesting it is walking through, and each method has a single question to answer. The cost is a second traversal, so the first pass reports whether it found an emoji anywhere and the second runs only in that case. A paragraph without emojis is walked once, as it is now.

That result has to be gathered from every branch: the two flushes, the locked content and the inner containers. I use `|=` on a `bool`, which always evaluates its right-hand side. A short-circuiting `||` with the flag on the left would skip the remaining conversions after the first hit, which would be a nasty regression, so the operator matters here. `HandleConsecutiveITexts` returns false on its early exit for a single item without matches and otherwise reports whether `matches` has any entries.

Locked content needs the same treatment in the second walk as in the first. It is reached through its `Content`, not as an ordinary container, so `DissolveEmojiWrappers` checks for `ILockedContent` first and recurses into that. A wrapper inside locked content is still dissolved there. A wrapper that itself contains a locked item is not eligible, because that item is not an emoji placeholder. The same holds for a wrapper around an inner tag pair with an ordinary font: the inner pair stays, so the outer one stays too.

The second walk also iterates over a snapshot. Dissolving a child takes it out of the container and puts its placeholders in its place, which would disturb a live enumeration. The placeholders that arrive this way are not in the snapshot, but they hold nothing that needs visiting, so missing them is harmless.

Once the check no longer hangs on a text batch, emptiness becomes a real question. `AllChildrenAreEmoji` ends with `return true`, which is also its answer for a container with no children. With the new walk, any emoji-font tag pair that was empty from the start would be taken out with nothing to carry its formatting, merely because an emoji occurs elsewhere in the paragraph. Ending on `container.Any()` closes that. It also covers a wrapper that is empty after its batch has been handled, which the present check would let through.

For metadata, the order of dissolving gives the rule. Wrappers go from the innermost outwards, so an entry already on a placeholder was set when the emoji was created or came from a closer wrapper. `InheritMetaData` therefore copies only the keys that are not there yet. In the example above, "😀" gets "outer emoji", "🎉" keeps "inner emoji", and both item orders give the same values. An entry that only the outer wrapper has still reaches both placeholders, so nothing is dropped that does not clash.

There is a trade-off. `property` is one string, and I do not merge two of them. If the outer string describes something the inner one leaves out, that part does not reach the inner emoji. Merging would mean knowing the format of that string, and nothing in this logic reads it beyond a search for "emoji". The closest formatting is the one that most directly applies to the emoji, so it is the better single value to keep. Whoever writes the document back probably relies on this entry, so it deserves a check with a real nested sample.

A few signatures move along. `HasEmojiFont` takes an `ITagPair` directly, since its caller has already established the type, and the cast with its long explanation can go. These are all private members. The processor is registered with a bilingual extractor through its parameterless constructor, and neither that constructor nor the public override changes shape, so the registration is unaffected.

Tests should pin both orders of the example and assert that no tag pair is left and that the `property` values are "outer emoji" and "inner emoji" respectively. Further cases are an outer wrapper whose only child is an inner one, three levels of nesting, and a key set only on the outer level that must reach every placeholder. On the negative side, an outer wrapper that also holds ordinary text must remain, and an empty emoji-font wrapper beside an emoji must remain as well. A single wrapper around a single emoji should dissolve and hand over its metadata just as it does now.

@@ -13,17 +13,25 @@
 	{
 		public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
 		{
-			Process(paragraphUnit.Source);
+			// The wrappers are judged only after all the text has been converted, so the outcome
+			// does not depend on the order of the items inside them.
+			if (ReplaceEmojis(paragraphUnit.Source))
+			{
+				DissolveEmojiWrappers(paragraphUnit.Source);
+			}
 
 			base.ProcessParagraphUnit(paragraphUnit);
 		}
 
 		/// <summary>
-		/// Goes through the container (and its inner containers).
+		/// Goes through the container (and its inner containers) and turns the emojis found in the
+		/// text into placeholders. The nesting of the containers is left as it is.
 		/// </summary>
 		/// <param name="container">The abstract markup container.</param>
-		private void Process(IAbstractMarkupDataContainer container)
-		{
+		/// <returns>True if at least one emoji was found at any level.</returns>
+		private bool ReplaceEmojis(IAbstractMarkupDataContainer container)
+		{
+			var emojisFound = false;
 			var consecutiveITexts = new List<IText>();
 			// Iterates over a snapshot because processing inserts and removes children of this
 			// container.
@@ -41,20 +49,20 @@
 					{
 						// Flushed before recursing so that batches never span locked content or
 						// nested containers.
-						HandleConsecutiveITexts(consecutiveITexts);
+						emojisFound |= HandleConsecutiveITexts(consecutiveITexts);
 						consecutiveITexts.Clear();
 					}
 					var lockedContent = amd as ILockedContent;
 					if (lockedContent != null)
 					{
-						Process(lockedContent.Content);
+						emojisFound |= ReplaceEmojis(lockedContent.Content);
 					}
 					else
 					{
 						var innerContainer = amd as IAbstractMarkupDataContainer;
 						if (innerContainer != null)
 						{
-							Process(innerContainer);
+							emojisFound |= ReplaceEmojis(innerContainer);
 						}
 					}
 				}
@@ -62,12 +70,18 @@
 			// Last batch to process perhaps.
 			if (consecutiveITexts.Count != 0)
 			{
-				HandleConsecutiveITexts(consecutiveITexts);
+				emojisFound |= HandleConsecutiveITexts(consecutiveITexts);
 				consecutiveITexts.Clear();
 			}
-		}
-
-		private void HandleConsecutiveITexts(IReadOnlyList<IText> consecutiveITexts)
+			return emojisFound;
+		}
+
+		/// <summary>
+		/// Replaces the emojis in one batch of neighbouring text items.
+		/// </summary>
+		/// <param name="consecutiveITexts">The text items, all children of the same container.</param>
+		/// <returns>True if the batch contained at least one emoji.</returns>
+		private bool HandleConsecutiveITexts(IReadOnlyList<IText> consecutiveITexts)
 		{
 			MatchCollection matches;
 			string text;
@@ -78,7 +92,7 @@
 				matches = EmojiConstants.EmojiRecognitionRegex.Matches(text);
 				if (matches.Count == 0)
 				{
-					return;
+					return false;
 				}
 			}
 			else
@@ -98,17 +112,45 @@
 			// still matched; all new items go into the first item's parent.
 			ProcessMatches(parentContainer, consecutiveITexts, matches, text);
 
-			// Runs even when the batch had no matches, since only single-item batches return
-			// early.
-			if (!HasEmojiFont(parentContainer) || !AllChildrenAreEmoji(parentContainer))
-			{
-				return;
-			}
-
-			// Reached only when the wrapper names an emoji font in its "property" metadata and
-			// every child is an emoji placeholder, so the cast is safe because HasEmojiFont
-			// already required an ITagPair.
-			RemoveEmojisTagParent((ITagPair)parentContainer);
+			return matches.Count != 0;
+		}
+
+		/// <summary>
+		/// Removes the emoji font wrappers that hold nothing but emojis, from the innermost one
+		/// outwards, so that nested wrappers disappear at every level.
+		/// </summary>
+		/// <param name="container">The abstract markup container, with its emojis already replaced.</param>
+		private static void DissolveEmojiWrappers(IAbstractMarkupDataContainer container)
+		{
+			// Iterates over a snapshot because a dissolved wrapper is replaced by its children in
+			// this container.
+			foreach (var amd in container.ToList())
+			{
+				var lockedContent = amd as ILockedContent;
+				if (lockedContent != null)
+				{
+					DissolveEmojiWrappers(lockedContent.Content);
+					continue;
+				}
+
+				var innerContainer = amd as IAbstractMarkupDataContainer;
+				if (innerContainer == null)
+				{
+					continue;
+				}
+
+				// The inner levels go first: a wrapper around another wrapper can only be judged
+				// once the inner one has been reduced to its placeholders.
+				DissolveEmojiWrappers(innerContainer);
+
+				// The wrapper must name an emoji font in its "property" metadata and every child
+				// must be an emoji placeholder.
+				var wrapper = amd as ITagPair;
+				if (wrapper != null && HasEmojiFont(wrapper) && AllChildrenAreEmoji(wrapper))
+				{
+					RemoveEmojisTagParent(wrapper);
+				}
+			}
 		}
 
 		private void ProcessMatches(IAbstractMarkupDataContainer parentContainer, IReadOnlyList<IText> consecutiveITexts, MatchCollection matches, string text)
@@ -150,10 +192,9 @@
 			}
 		}
 
-		private static bool HasEmojiFont(IAbstractMarkupDataContainer container)
-		{
-			var at = container as ITagPair;
-			return at != null && at.TagProperties.MetaDataContainsKey("property") && at.TagProperties.GetMetaData("property")
+		private static bool HasEmojiFont(ITagPair tagPair)
+		{
+			return tagPair.TagProperties.MetaDataContainsKey("property") && tagPair.TagProperties.GetMetaData("property")
 				.ToLower(CultureInfo.InvariantCulture).Contains("emoji");
 		}
 
@@ -172,7 +213,9 @@
 				}
 				return false;
 			}
-			return true;
+			// An empty wrapper has no emoji that could take over its formatting, so it is not
+			// eligible for removal either.
+			return container.Any();
 		}
 
 		/// <summary>
@@ -193,14 +236,28 @@
 			{
 				var oldPh = (IPlaceholderTag)ph.Clone();
 				oldPh.RemoveFromParent();
-				// Every metadata entry of the wrapper is copied onto each placeholder, overwriting
-				// keys with the same name, so the formatting survives once the wrapper is gone.
-				foreach (var kvp in emojisParent.TagProperties.MetaData)
-				{
-					oldPh.Properties.SetMetaData(kvp.Key, kvp.Value);
-				}
+				// The formatting has to survive once the wrapper is gone.
+				InheritMetaData(oldPh, emojisParent);
 				emojisParentContainer.Insert(emojisParentIndex, oldPh);
 				emojisParentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Hands the metadata of a dissolved wrapper over to one of the placeholders it held.
+		/// Wrappers are dissolved from the innermost one outwards, so an entry that the placeholder
+		/// already has is its own or comes from a closer wrapper, and is kept.
+		/// </summary>
+		/// <param name="placeholder">The emoji placeholder.</param>
+		/// <param name="wrapper">The wrapper being dissolved.</param>
+		private static void InheritMetaData(IPlaceholderTag placeholder, IAbstractTag wrapper)
+		{
+			foreach (var kvp in wrapper.TagProperties.MetaData)
+			{
+				if (!placeholder.TagProperties.MetaDataContainsKey(kvp.Key))
+				{
+					placeholder.Properties.SetMetaData(kvp.Key, kvp.Value);
+				}
 			}
 		}
 
